Quinn's misspellings can be tuned by chapter only in how likely they are. The pause between them is the same everywhere: the permission to misspell comes back on every fifth counted sentence, and that number cannot be changed from the inspector. A chapter meant to feel frantic cannot allow mistakes closer together, and a calm one cannot spread them out.

Designers should be able to set, for any chapter they choose, how many sentences it takes before misspelling is allowed again. Chapters left unset must keep today's pace of five, and existing callers must work unchanged.

The pace of misspellings hangs on one comparison in AddSpanSentence. Each call raises spanCounter by one, and when it reaches maxSpanCounter the counter returns to 0 and isMisspellingAllowed becomes true. maxSpanCounter is a private int set to 5, so Unity does not offer it in the inspector and no chapter can have its own value. GetPercent, by contrast, takes a chapter name, so likelihood already varies by chapter while spacing does not. A high percentage in a frantic chapter still runs into the same five-sentence cycle.

The simplest step would be to make maxSpanCounter public. That gives a number to tune, but still one number for the whole component, which misses the point: the need is for chapters to differ. I keep maxSpanCounter as it is, in the role of the general value, and put chapter-specific values beside it.

For the shape of the setting I consider one field per chapter, in the manner of the percentages. I decide against it, because every existing scene would then hold a full set of new numbers that all have to mean five, and most chapters probably never need their own. A small serializable type with a chapter name and a sentence count, held in a public array, lets a designer list only the exceptions. The array starts empty, so a component that nobody touches behaves as it does now. The code that creates this component with AddComponent assigns only percentMisspellingPerChapter, and the empty default covers it as well.

The harder question is how AddSpanSentence learns the chapter. It takes no argument, and UserInterfaceController calls it that way. An extra overload with a chapter name would be cleaner in isolation, but it would do nothing until that caller changed too. The same caller already passes PlayerPrefsUtils.RetrieveChapter() to GetPercent, so the component is told the chapter today and simply forgets it. Remembering the name there makes the setting work without touching any caller.

That choice has a consequence I want to be plain about. The caller checks isMisspellingAllowed and then asks for the percentage, probably only when the check passes. So while misspelling is blocked, the remembered name is probably that of the chapter where the last misspelling was considered. If the story moves on during the pause, the pause finishes at the old chapter's length and the next request brings in the new chapter. I find that acceptable, since the pause belongs to the misspelling that caused it, but the comment on the field should say which chapter is meant. GetPercent still returns exactly what the lookup gives it.

Take a chapter named "Chapter3" with a span of 2, with the counter at 0 when a misspelling clears the flag. Under the present lines the counter goes 1, 2, 3, 4 and the flag returns only on the fifth call. With the new comparison the second call reaches 2, the counter goes back to 0 and the flag is true again. If "Chapter3" has no entry, the lookup falls through to maxSpanCounter and the fifth call is again the one that counts.

A longer span works the same way. Give "Chapter10" a value of 8 and let a misspelling fall after three counted sentences. Today two more calls restore the flag, because the count runs on regardless of misspellings. With 8 it takes five more. I leave that running count alone: restarting it at each misspelling would change the rhythm of every chapter, including those nobody has configured. The existing comment gives the three-plus-two example as a general truth, so it has to say that it holds for a span of five.

Changing chapter in the middle of a count is safe because the comparison is greater-or-equal. If the counter stands at 4 under a span of 5 and the remembered chapter then has a span of 2, the next call makes it 5, which passes the test and resets. An equality test would overshoot and never fire. Before any percentage has been requested there is no remembered chapter, and the general value of five applies.

Incomplete entries need a rule. An entry freshly added in the inspector can sit at 0 sentences, and using that literally would allow misspelling again after every sentence. I treat anything below 1 as not set and let the search continue, ending at the general value if nothing else matches. When two entries name the same chapter, the first usable one wins. Names are compared exactly, so "chapter3" does not match "Chapter3", and the comment on the entry should tell designers to write the name the way GetPercent receives it.

A test should pin the default first: with no entries, four calls after AddMisspelledWord leave the flag false and the fifth sets it. Then, after GetPercent("Chapter3") with a span of 2, the second call should set it, and a span of 0 should fall back to five. One more case should request a configured chapter and then an unconfigured one, and check that the pace returns to five. The description at the top of the source also needs correcting, since "every fifth call" is then only the default.

@@ -1,7 +1,8 @@
 /*
  * Holds per-chapter misspelling percentages and a flag that gates misspelling. After
  * AddMisspelledWord clears the flag, AddSpanSentence counts sentences and sets the flag again on
- * every fifth call, resetting the count.
+ * every fifth call, resetting the count. A chapter can replace the five with its own number of
+ * sentences; the chapter is the one whose percentage was last requested.
  */
 using UnityEngine;
 
@@ -78,10 +79,34 @@
 	}
 }
 
+/// <summary>
+/// Gives one chapter its own number of sentences before misspelling is allowed again.
+/// </summary>
+[System.Serializable]
+public class SentenceSpanForChapter
+{
+	/// <summary>
+	/// Written exactly as it is passed to GetPercent, for example "Chapter3".
+	/// </summary>
+	public string chapterName;
+
+	/// <summary>
+	/// Values below 1 count as not set.
+	/// </summary>
+	public int sentences;
+}
+
 public class QuinnMisspellingController : MonoBehaviour {
 
 	public PercentMisspellingPerChapter percentMisspellingPerChapter;
 	public bool isMisspellingAllowed = true;
+
+	/// <summary>
+	/// Only the chapters that differ from maxSpanCounter need an entry here.
+	/// </summary>
+	public SentenceSpanForChapter[] sentenceSpans = new SentenceSpanForChapter[0];
+
+	string currentChapter; //the chapter whose percentage was last requested
 	int spanCounter; //the amount of sentences in a row that Quinn writes 
 	int maxSpanCounter = 5;
 
@@ -95,15 +120,18 @@
 
 	public float GetPercent(string chapterName)
 	{
+		// AddSpanSentence is not told the chapter, so it is remembered here.
+		this.currentChapter = chapterName;
 		return this.percentMisspellingPerChapter.GetPercent(chapterName);
 	}
 
 	public void AddSpanSentence()
 	{
 		spanCounter += 1;
-		// The count runs regardless of misspellings, and a misspelling does not reset it: if a
-		// misspelling happens after three sentences, two more calls allow misspelling again.
-		if (this.spanCounter >= this.maxSpanCounter) {
+		// The count runs regardless of misspellings, and a misspelling does not reset it: with a
+		// span of five, if a misspelling happens after three sentences, two more calls allow
+		// misspelling again.
+		if (this.spanCounter >= this.GetSentenceSpan()) {
 			this.spanCounter = 0;
 			this.isMisspellingAllowed = true;
 		}
@@ -114,4 +142,18 @@
 	{
 		this.isMisspellingAllowed = false;
 	}
+
+	/// <summary>
+	/// Returns the span set for the current chapter, or maxSpanCounter if it has none.
+	/// </summary>
+	int GetSentenceSpan()
+	{
+		foreach (SentenceSpanForChapter span in this.sentenceSpans) {
+			// An entry left at 0 in the inspector is skipped; the first usable entry wins.
+			if (span.chapterName == this.currentChapter && span.sentences >= 1) {
+				return span.sentences;
+			}
+		}
+		return this.maxSpanCounter;
+	}
 }
